The report-building code for the JGJ unit anchor table, the waveform summary and the section headers and footers has several copy-pasted blocks that differ in only one or two values. The horizontal and vertical cell merges repeat the same walk. The header and footer paragraphs repeat the same alignment and run code. The sign-off labels and the waveform title cells use if-chains over a fixed index. The position lookup appears twice. Any fix has to be made in two or three places, and the copies can drift apart. Collapse these duplicates so each behaviour lives in one place, without changing the documents produced.

Five kinds of near-duplicate code sit in this part of CMyWord. Each pair is identical apart from one axis or one literal. The output is correct today, so the risk is in maintenance. If a bug is fixed or the behaviour is adjusted in one copy, the other copy silently keeps the old behaviour. I want every one of these to collapse to a single implementation, with the generated document unchanged.

The largest copy is MergeHorizontalCell and MergeVerticalCell. Both return early when the span is 1 or less. Both look up the first cell with GetCell at CurRow and CurCol and return if it is null. Both set a First flag on that cell and then loop over the rest of the span, setting Previous on every cell GetCell finds. The only differences are which span they read (ColSpan or RowSpan), which coordinate they advance, and which CellFormat property they write (HorizontalMerge or VerticalMerge). Each also carries a stray double semicolon after each of its two GetCell calls.

I will keep both method names and their signatures, including the unused printSetInfo parameter. They are private members of a partial class, and other partial files may call them, so turning them into thin forwards is the compatible choice. The shared walk takes a direction flag. It reads the span once, and it iterates an offset k from 1 up to but not including the span. The other cell is then either (CurRow, CurCol + k) or (CurRow + k, CurCol). A tiny helper sets the matching merge property. For CurCol 2 and ColSpan 3, the old loop ran j = 3 and 4. The new loop runs k = 1 and 2, which addresses columns 3 and 4, the same cells. For RowSpan 1, both versions return before touching anything. A missing first cell still stops the method before any flag is set, and missing later cells are still skipped.

I considered a different shape: one method with two lambdas, one for the coordinate and one for the property setter. That adds more indirection than a boolean does for only two fixed directions, so the flag is the simpler choice.

The header and footer blocks in InsertHeaderAndFooter are the second pair. Each creates a Paragraph and maps an ETitleLocation to Left, Center or Right, leaving the default for any other value. Each reads a font name and a title, converts a size setting through GetHeaderFontSize, and adds a run with the same two false flags. Only the source settings and the container differ.

I will move the paragraph construction into a helper. It takes the location, the font name, the text and the already-converted size, and returns the paragraph. Each branch keeps its own GetHeaderFontSize call on its own setting, its own Paragraphs.Add into header or footer, and its own insertion point. The header still goes before section.FirstChild and the footer still goes after section.LastChild. The one ordering difference is that the size is now computed before the paragraph is created, not just before the run is added. GetHeaderFontSize is probably a pure conversion, so this should not matter.

The HeadersFooters method also repeats its font setup for header, footer and page numbers. I am leaving it alone. Its header branch moves to the header before the PopFont/PushFont pair, while the footer branches pop and push first and move afterwards. Folding them into one helper would either change that order or need a parameter just to keep it. That is not worth the risk to how builder.Font ends up.

The third and fourth duplicates are index-driven if-chains. In the JGJ sign-off row, the loop runs i from 0 to 2, and three separate if statements each add a different label: 检测：, 校对：, 审核：. Each repeats the whole AddRunToParagraph call. In the waveform summary, the title row builds a throwaway ParaTable in an if/else-if/else chain only to carry a label and a width into SetCellFormat and AddRunToParagraph. Its CurRow and CurCol are never read.

Both chains become parallel arrays indexed by i. For the sign-off row, that is one label array. For the title row, it is a text array of 锚杆编号, 波形图 and 密实度（%） and a width array of WidthPerCard, widthWaveView and WidthPerCard. The loops now run to the array length instead of a bare 3, so the count and the labels cannot disagree. With a usable width of 500, the title widths are 80, 340 and 80, exactly what the ParaTable chain produced. The sign-off cells still get left-aligned paragraphs at the table font size.

The fifth duplicate is the position lookup. UnitStatisticDataTableList.Where(c => c.CurRow == i && c.CurCol == j).FirstOrDefault() appears verbatim in the header loop and the grid loop of JGJ_UnitStatisticReport. Its lambda parameter also reuses the name of the local it assigns. I will replace both with a small method that takes the row and column and returns FirstOrDefault with the same predicate. That keeps the "first entry wins, null when absent" rule in one place, as the existing comment describes. The return type is ParaTable because InsertCellText already receives these entries as ParaTable and the header code reads Display from them. I will put this method right after JGJ_UnitStatisticReport, where it is used.

As for what else has to change, the comments inside the merge methods move with the logic. The note about spans of 1 or less and missing first cells goes to the shared walk, which is where it is now true. The horizontal forward gets a short description of what it marks. The comment about alignment defaults moves into the paragraph helper, and the comment about the footer's size conversion stays beside the footer's GetHeaderFontSize call. Nothing outside this file needs to change. InsertHeaderAndFooter keeps its ref Section and index parameters. InsertCellText keeps its signature for the DL and JGJ single-report code that calls it.

Edge cases deserve a check. A negative or zero ColSpan still returns early, because the test is still 1 >= span. An ETitleLocation outside the three handled values still leaves the paragraph at its default alignment. An empty UnitStatisticDataTableList still makes every lookup return null, so the header cells keep empty paragraphs and the grid loop adds no text. Zero checked waves still produce no pages, since the title-row arrays are only reached inside the page loop.

A test should build a small table, merge an entry spanning three columns at CurCol 2, and assert that column 2 is First, columns 3 and 4 are Previous, and column 5 is untouched. It should do the same vertically for RowSpan 2, and assert that RowSpan 1 leaves every flag at None. For headers and footers, a test should enable both with Left and Right locations. It should check that the first child of the section is a HeaderPrimary with a left-aligned run carrying the configured font and text, and that the last child is a FooterPrimary aligned right. Saving a JGJ report and a waveform report before and after, and comparing the document text, table cell widths and merge flags, should show no difference.

@@ -97,7 +97,7 @@
 
                     // If several entries share a position, only the first is used. If none exists,
                     // the cell keeps an empty paragraph.
-                    var c = UnitStatisticDataTableList.Where(c => (c.CurRow == (i) && c.CurCol == (j))).FirstOrDefault();
+                    var c = FindUnitStatisticEntry(i, j);
                     if (!(c is null))
                     {
                         AddRunToParagraph(para2, c.Display, "宋体", fontsize, true);
@@ -149,7 +149,7 @@
                 int nRow = 1;
                 for (int j = 0; j < 9; j++)
                 {
-                    var c = UnitStatisticDataTableList.Where(c => (c.CurRow == (i) && c.CurCol == (j))).FirstOrDefault();
+                    var c = FindUnitStatisticEntry(i, j);
                     if (!(c is null))
                     {
                         // Besides filling and merging the cell, this call passes back through tmp
@@ -185,26 +185,14 @@
 
             // The sign-off row has three borderless cells, each left-aligned and holding one label
             // at the table font size.
+            string[] signLabels = { "检测：", "校对：", "审核：" };
             Row row1 = new Row(doc);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < signLabels.Length; i++)
             {
                 Cell Cell1 = new Cell(doc);
                 Paragraph Paragraph1 = new Paragraph(doc);
                 SetParaFormat(Paragraph1, ParagraphAlignment.Left, StyleIdentifier.PlainText, "Plain Text", LineSpacingRule.AtLeast, fontsize, true, true, true);
-                if (i == 0)
-                {
-                    AddRunToParagraph(Paragraph1, "检测：", "宋体", fontsize, true);
-                }
-                if (i == 1)
-                {
-                    AddRunToParagraph(Paragraph1, "校对：", "宋体", fontsize, true);
-
-                }
-                if (i == 2)
-                {
-                    AddRunToParagraph(Paragraph1, "审核：", "宋体", fontsize, true);
-
-                }
+                AddRunToParagraph(Paragraph1, signLabels[i], "宋体", fontsize, true);
 
                 Cell1.ChildNodes.Add(Paragraph1);
                 row1.Cells.Add(Cell1);
@@ -214,6 +202,14 @@
             sect.Body.Paragraphs.Add(table2);
             //添加页眉和页脚
             InsertHeaderAndFooter(ref sect, 0);
+        }
+        /// <summary>
+        /// Returns the first entry of UnitStatisticDataTableList at the given row and column, or
+        /// null when no entry sits there.
+        /// </summary>
+        private ParaTable FindUnitStatisticEntry(int row, int col)
+        {
+            return UnitStatisticDataTableList.FirstOrDefault(e => e.CurRow == row && e.CurCol == col);
         }
         //插入表格的每个已合封的单元格
         /// <summary>
@@ -308,60 +304,56 @@
         //操作水平跨行单元格
         private void MergeHorizontalCell(Aspose.Words.Tables.Table table, ParaTable para, PrintSetInfo printSetInfo)
         {
+            // Marks the first cell First and each cell to its right within ColSpan Previous, so
+            // Word draws them as one cell.
+            MergeSpannedCells(table, para, true);
+        }
+        //操作垂直跨行单元格
+        private void MergeVerticalCell(Aspose.Words.Tables.Table table, ParaTable para, PrintSetInfo printSetInfo)
+        {
+            // The vertical counterpart: the top cell is marked First and each cell below it in the
+            // same column, through RowSpan rows, is marked Previous.
+            MergeSpannedCells(table, para, false);
+        }
+        /// <summary>
+        /// Shared merge walk for both directions. bHorizontal selects ColSpan, moving right and
+        /// HorizontalMerge; otherwise RowSpan, moving down and VerticalMerge.
+        /// </summary>
+        private void MergeSpannedCells(Aspose.Words.Tables.Table table, ParaTable para, bool bHorizontal)
+        {
             // A span of 1 or less needs no merge. A missing first cell also stops the method
             // before any flags are set.
-            if (1 >= para.ColSpan)
+            int span = bHorizontal ? para.ColSpan : para.RowSpan;
+            if (1 >= span)
             {
                 return;
             }
-            Cell firstcell = GetCell(table, para.CurRow, para.CurCol); ;
+            Cell firstcell = GetCell(table, para.CurRow, para.CurCol);
             if (firstcell is null)
             {
                 return;
             }
-            // Marks the first cell First and each cell to its right within the span Previous, so
-            // Word draws them as one cell. Positions that GetCell does not find are skipped.
-            firstcell.CellFormat.HorizontalMerge = CellMerge.First;
-            for (int j = para.CurCol + 1; j < para.CurCol + para.ColSpan; j++)
-            {
-
-                Cell othercell = GetCell(table, para.CurRow, j); ;
+            SetCellMerge(firstcell, bHorizontal, CellMerge.First);
+            // Positions that GetCell does not find are skipped.
+            for (int k = 1; k < span; k++)
+            {
+                Cell othercell = bHorizontal ? GetCell(table, para.CurRow, para.CurCol + k) : GetCell(table, para.CurRow + k, para.CurCol);
                 if (!(othercell is null))
                 {
-                    othercell.CellFormat.HorizontalMerge = CellMerge.Previous;
-                }
-
-            }
-
-
-        }
-        //操作垂直跨行单元格
-        private void MergeVerticalCell(Aspose.Words.Tables.Table table, ParaTable para, PrintSetInfo printSetInfo)
-        {
-            // The vertical counterpart: the top cell is marked First and each cell below it in the
-            // same column, through RowSpan rows, is marked Previous.
-            if (1 >= para.RowSpan)
-            {
-                return;
-            }
-            Cell firstcell = GetCell(table, para.CurRow, para.CurCol); ;
-            if (firstcell is null)
-            {
-                return;
-            }
-            firstcell.CellFormat.VerticalMerge = CellMerge.First;
-            for (int j = para.CurRow + 1; j < para.CurRow + para.RowSpan; j++)
-            {
-
-                Cell othercell = GetCell(table, j, para.CurCol); ;
-                if (!(othercell is null))
-                {
-                    othercell.CellFormat.VerticalMerge = CellMerge.Previous;
-                }
-
-            }
-
-
+                    SetCellMerge(othercell, bHorizontal, CellMerge.Previous);
+                }
+            }
+        }
+        private static void SetCellMerge(Cell cell, bool bHorizontal, CellMerge merge)
+        {
+            if (bHorizontal)
+            {
+                cell.CellFormat.HorizontalMerge = merge;
+            }
+            else
+            {
+                cell.CellFormat.VerticalMerge = merge;
+            }
         }
         #endregion
         #region 采集波形汇总表
@@ -450,29 +442,18 @@
                 double viewSizeW = widthWaveView * cutrate;
                 double viewSizeH = highPerWaveView * cutrate;
 
+                // The title cells share one format and differ only in label and width.
+                string[] titleTexts = { "锚杆编号", "波形图", "密实度（%）" };
+                double[] titleWidths = { WidthPerCard, widthWaveView, WidthPerCard };
                 Row rowTitle = new Row(doc);
                 SetRowFormat(rowTitle, Aspose.Words.HeightRule.Exactly, rowHigh, true, false);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < titleTexts.Length; i++)
                 {
                     Cell cell = new Cell(doc);
                     Paragraph para = new Paragraph(doc);
                     SetParaFormat(para, ParagraphAlignment.Center, StyleIdentifier.PlainText, "Plain Text", LineSpacingRule.AtLeast, tableFontSize, true, true, true);
-                    ParaTable pt = null;
-                    if (i == 0)
-                    {
-                        pt = new ParaTable { Display = "锚杆编号", CurRow = 0, CurCol = 0, RowWidth = WidthPerCard };
-                    }
-                    else if (i == 1)
-                    {
-                        pt = new ParaTable { Display = "波形图", CurRow = 0, CurCol = 1, RowWidth = widthWaveView };
-                    }
-                    else
-                    {
-                        pt = new ParaTable { Display = "密实度（%）", CurRow = 0, CurCol = 2, RowWidth = WidthPerCard };
-                    }
-
-                    SetCellFormat(cell, pt.RowWidth, Aspose.Words.TextOrientation.Horizontal, Aspose.Words.Tables.CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true);
-                    AddRunToParagraph(para, pt.Display, "宋体", tableFontSize, true);
+                    SetCellFormat(cell, titleWidths[i], Aspose.Words.TextOrientation.Horizontal, Aspose.Words.Tables.CellVerticalAlignment.Center, CellMerge.None, CellMerge.None, true);
+                    AddRunToParagraph(para, titleTexts[i], "宋体", tableFontSize, true);
                     cell.ChildNodes.Add(para);
                     rowTitle.Cells.Add(cell);
                     cell = null;
@@ -755,56 +736,43 @@
             //设置下文本段落
             if (App.MGDPrintSetInfo.IsPrintPageHeader)
             {
-                Paragraph para1 = new Paragraph(doc);
-                // A location other than Left, Center or Right leaves the paragraph's default
-                // alignment.
-                if (App.MGDPrintSetInfo.PageHeaderTitleLocation == ETitleLocation.Left)
-                {
-                    para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Left;
-                }
-                else if (App.MGDPrintSetInfo.PageHeaderTitleLocation == ETitleLocation.Center)
-                {
-                    para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Center;
-                }
-                else if (App.MGDPrintSetInfo.PageHeaderTitleLocation == ETitleLocation.Right)
-                {
-                    para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Right;
-                }
-                string strFont = App.MGDPrintSetInfo.PageHeaderFont;
-                string strheader = App.MGDPrintSetInfo.PageHeaderTitle;
-
                 double fontsize = GetHeaderFontSize(App.MGDPrintSetInfo.PageHeaderFontSize);
-                AddRunToParagraph(para1, strheader, strFont, fontsize, false, false);
-                header.Paragraphs.Add(para1);
+                header.Paragraphs.Add(CreateHeaderFooterParagraph(App.MGDPrintSetInfo.PageHeaderTitleLocation, App.MGDPrintSetInfo.PageHeaderFont, App.MGDPrintSetInfo.PageHeaderTitle, fontsize));
                 // The header is inserted as the section's first child, and the footer below is
                 // added as its last child.
                 section.InsertBefore(header, section.FirstChild);
             }
             if (App.MGDPrintSetInfo.IsPrintPageFooter)
             {
-                Paragraph para1 = new Paragraph(doc);
-                if (App.MGDPrintSetInfo.PageFooterTitleLocation == ETitleLocation.Left)
-                {
-                    para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Left;
-                }
-                else if (App.MGDPrintSetInfo.PageFooterTitleLocation == ETitleLocation.Center)
-                {
-                    para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Center;
-                }
-                else if (App.MGDPrintSetInfo.PageFooterTitleLocation == ETitleLocation.Right)
-                {
-                    para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Right;
-                }
-                string strFont = App.MGDPrintSetInfo.PageFooterFont;
-                string strheader = App.MGDPrintSetInfo.PageFooterTitle;
-
                 // The footer uses the same size conversion as the header, but from its own
                 // font-size setting.
                 double fontsize = GetHeaderFontSize(App.MGDPrintSetInfo.PageFooterFontSize);
-                AddRunToParagraph(para1, strheader, strFont, fontsize, false, false);
-                footer.Paragraphs.Add(para1);
+                footer.Paragraphs.Add(CreateHeaderFooterParagraph(App.MGDPrintSetInfo.PageFooterTitleLocation, App.MGDPrintSetInfo.PageFooterFont, App.MGDPrintSetInfo.PageFooterTitle, fontsize));
                 section.InsertAfter(footer, section.LastChild);
             }
+        }
+        /// <summary>
+        ///  创建页眉或页脚的文本段落
+        /// </summary>
+        private Paragraph CreateHeaderFooterParagraph(ETitleLocation location, string strFont, string strText, double fontsize)
+        {
+            Paragraph para1 = new Paragraph(doc);
+            // A location other than Left, Center or Right leaves the paragraph's default
+            // alignment.
+            if (location == ETitleLocation.Left)
+            {
+                para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Left;
+            }
+            else if (location == ETitleLocation.Center)
+            {
+                para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Center;
+            }
+            else if (location == ETitleLocation.Right)
+            {
+                para1.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Right;
+            }
+            AddRunToParagraph(para1, strText, strFont, fontsize, false, false);
+            return para1;
         }
 
 
